Ledger lines without a transaction number are currently read together as if they were one transaction, even when they belong to unrelated documents. They should not appear as a transaction at all. When a project or document has such lines, its result must be reported as incomplete, so that nobody trusts a false total.

The loop over a project's or document's lines turns m_TransNo into an eight-character key and hands every key it has not met yet to ReadTransaction. Nothing there asks whether the line has a number. A blank m_TransNo probably becomes eight blanks, which looks like any other key: it goes into Gelesen, and ReadTransaction searches key 1 with it. That search is by number alone, without project or document, so it probably gathers every unnumbered line of the ledger. The same happens when RefreshTransactionsPerTransaction is asked for a blank number.

Take a project with transaction 17, debit 100.00 and credit 100.00, plus one unnumbered line with debit 50.00, while another project has an unnumbered line with credit 50.00. If the state filter admits both, the present lines give transaction 17 and a second one with an empty number that mixes the two projects. Since 50.00 against 50.00 balances, bComplete stays true. With the new lines only transaction 17 comes back and bComplete is false. A blank number passed to ReadTransaction gives null instead of a collected heap of lines.

I put the refusal in ReadTransaction because both ways of asking depend on it. That alone would make the project reading drop lines silently and still say it is complete, so the loop also has to notice the blank number and set bComplete to false. I do not want to make a separate transaction out of each unnumbered line: it would have no number to be identified by, and a single debit or credit is not a whole posting. The state filter cannot help either, because without a number the line has no state of its own to compare; I therefore report the result as incomplete whatever the filter is. TrnLookup takes bComplete from these methods, so what it sees changes for such projects, and the comments that explain when the flag is false have to say so.

A test should pin down the mixed project above, a document with only unnumbered lines (empty collection, bComplete false), and a balanced project where every line has a number, which must come out as before. The loop still has to move on after a blank line, so a numbered line following it belongs in the test as well. For a direct request with a blank number the test should expect no transaction, just as for a number that has no line.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The transactions of the project bsPrjNr whose state is in StateFilter. bComplete is
-        /// false when one of them does not balance.
+        /// false when one of them does not balance, or when a line of the project carries no
+        /// transaction number; such a line is left out.
         /// </summary>
         public static void RefreshTransactionsPerProject(CVbsBase oSuper, ref CCollection colTrn, string bsPrjNr, out bool bComplete, ICollection<MovementStateType.State> StateFilter) {
             bComplete = RefreshPerBeleg(oSuper, ref colTrn, CVbsBase.KeyStr(bsPrjNr, 8), StateFilter);
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Reads the transactions whose lines carry a document key that starts with bsKey (key 2 of
-        /// Buchungszeilen: project 8, type 2, number 8). False when one does not balance.
+        /// Buchungszeilen: project 8, type 2, number 8). False when one does not balance or when a
+        /// line had to be left out because it carries no transaction number.
         /// </summary>
         private static bool RefreshPerBeleg(CVbsBase oSuper, ref CCollection colTrn, string bsKey, ICollection<MovementStateType.State> StateFilter) {
             colTrn = colTrn ?? new CCollection();
@@ -129,7 +131,10 @@
             }
             while (recBeleg.Recno != 0 && (CVbsBase.KeyStr(recBeleg.m_PrjNr, 8) + CVbsBase.KeyStr(recBeleg.m_BelArt, 2) + CVbsBase.KeyStr(recBeleg.m_BelNr, 8)).StartsWith(bsKey)) {
                 string bsTransNo = CVbsBase.KeyStr(recBeleg.m_TransNo, 8);
-                if (!Gelesen.Contains(bsTransNo)) {
+                if (string.IsNullOrWhiteSpace(bsTransNo)) {
+                    // belongs to no transaction: the result lacks this line
+                    bComplete = false;
+                } else if (!Gelesen.Contains(bsTransNo)) {
                     Gelesen.Add(bsTransNo);
                     Transaction oTrn = ReadTransaction(oSuper, recTrn, bsTransNo);
                     if (oTrn != null && (StateFilter == null || StateFilter.Contains(oTrn.State))) {
@@ -144,9 +149,13 @@
 
         /// <summary>
         /// All lines of one transaction number (key 1 of Buchungszeilen) with its state; null when
-        /// there is no line.
+        /// there is no line. A blank number is none: the lines without a number have nothing in
+        /// common and are no transaction, so it gives null too.
         /// </summary>
         private static Transaction ReadTransaction(CVbsBase oSuper, IBuchungszeilen recTrn, string bsTransNo) {
+            if (string.IsNullOrWhiteSpace(bsTransNo)) {
+                return null;
+            }
             string bsKey = CVbsBase.KeyStr(bsTransNo, 8);
             recTrn.CurrentKey = 1;
             if (!recTrn.FindFirst(bsKey, 8)) {
